In the common holiday dialog, pressing OK again before the server has answered sends the same holiday a second time, so one new holiday can be submitted twice. The personnel, date and color pickers also still open during that wait, and whatever is chosen there is lost once the save succeeds. While a save is pending, a further OK and those three pickers should do nothing, and a failed save should make them usable again. Adding and modifying should also share one save flow instead of two near-identical copies. Checks, messages and the data sent stay as they are.

The OK handler validates the name, assembles a CommHoliday and hands it to Cmd0x003C together with a callback. The dialog only gets its OK result inside that callback, when the result code is good. Between the call and the callback nothing records that a save is under way, and that missing state is the cause of the problem: the window is still open, still has its values, and runs the whole handler again on the next click.

The duplicate-name check looks as if it would catch the repeat, but it cannot. It searches CommHolidayList, and the dialog's callers pass a copy made with ToList when they open it. A holiday that has just been sent is not in that copy, and nothing in the handler puts it there.

Take a new holiday called "Spring" with an empty CommHolidayList. Today the first OK finds no match and sends an Add with "Spring". A second OK before the answer finds no match either and sends another Add with the same name, date list and personnel IDs. Whether the server refuses the second one would have to be checked, but the dialog should not depend on that. With the new code the first OK sets isSaving and sends; the second OK sees the flag and returns before any check, so exactly one Add goes out.

The pickers have a quieter version of the same weakness. The record is assembled from SelectedPerIDList, TimeList and HolidayBrush at the moment OK is pressed. If the user opens the date dialog while the answer is pending and confirms a new list, TimeList changes but the record already sent does not. When the callback then reports success the dialog closes, and the new dates are gone without any message. Refusing to open the three pickers during the wait removes that trap at its entrance.

I considered disabling the whole window for the duration, which would cover every control at once. It would most likely take the Cancel button with it, though, and a user whose connection has stalled needs that way out. A private flag checked at the four entry points is narrower and leaves cancelling alone. The name and remark values are not frozen by it: they are copied into the record when OK is pressed, and text typed afterwards simply does not take part in that save.

Another option is to add the sent record to CommHolidayList straight away, so the existing check would block the repeat. That would show the duplicate-name message to someone who merely clicked twice, and a failed save would have to take the record out again before a retry could work. It would also do nothing for Modify, where the matching ID is deliberately skipped. The flag says what is actually true, namely that a save is pending.

When to release the flag matters. On failure the callback clears it first and then shows the message, so the user can correct something and press OK again. On success I leave it set. The record is saved at that point and the dialog is on its way out, so accepting another OK while it closes would only bring the double submission back. The callers create a new dialog for each add or edit, so a flag that stays set on a finished one does not carry over.

The order around the call matters too. The flag has to be set before Cmd0x003C runs, because if the helper ever invokes the callback immediately, setting it afterwards would lock a dialog whose save had just failed. If the helper throws instead of reporting through the callback, the flag is cleared and the exception goes on as it does today. Otherwise an error swallowed higher up could leave a dialog that ignores OK.

There is one cost. If the callback never arrives, OK stays inert for that dialog, whereas today the user can press it again. I expect the command helper to report a timeout as a result code like any other, but that still has to be checked. Even if it does not, the flag does not touch cancelling, and reopening the dialog starts with a clear flag.

Putting the flag into the present handler would mean setting and clearing it in two places, because the add branch and the modify code each carry their own name check, field copying, color formatting and callback. The two copies differ in only four respects: whether the record's own ID is excluded from the check, whether the object is new or a Clone, the command type, and the failure text. So I fold them into one flow with three small helpers: IsNameInUse, BuildRecord and SendRecord. The flag is then raised in one method and the two modes cannot drift apart.

The folded name check has to keep both meanings. In add mode any equal name blocks; in edit mode an equal name blocks only if its ID differs from Record.ID. Suppose the list holds "Founders" with ID 7 and "Harvest" with ID 9. Editing ID 7 without renaming it passes today and still passes, because the only equal name belongs to the record itself. Renaming ID 9 to "Founders" is blocked with Comm_Key3124 before and after. Adding "Founders" is blocked as well, while adding "founders" passes, since the comparison stays case-sensitive. A null list still means no check.

The assembled record is unchanged. Name, Remark, PersonnelIDList and DateList are filled from the same properties, and RGB is still three two-digit uppercase hex values after a hash sign. For R=255, G=0, B=128 both the present lines and the new ones produce #FF0080. In edit mode the values still go onto the result of Record.Clone, so a refused Modify leaves the original's name, remark, color string and collections as they were. A failed Add still uses Comm_Key3128 and a failed Modify Comm_Key3129, each with the localized result code in it.

I do not show a notice when a click is ignored. There is no ready text for it among the keys this handler uses, and a message box in response to an accidental double click would be more disturbing than the click itself. The flag also stays private, so the dialog's constructor and public properties remain as callers know them.

A test should put a stand-in behind the command helper that holds the callback back. Two presses of OK must give one command; a failing result code must then allow a second command, and a good one must set the OK result once. While the callback is held, the three picker handlers must open nothing. The same run in add and edit mode should pin down the command type, the failure key and the own-ID exclusion, because those are the distinctions that folding the two branches could lose.

@@ -5,7 +5,8 @@
  * TimeList only on OK, and clicking the color border replaces HolidayBrush. OK checks the name
  * against CommHolidayList, builds a CommHoliday from the current values and sends it through
  * Cmd0x003C as an Add or a Modify. The dialog closes with OK only when the callback reports
- * success.
+ * success. From sending until a failure is reported, a further OK and the personnel, date and
+ * color pickers are ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Existing holidays, used only for the duplicate-name check in OnOKClick. When it is null,
+        /// Existing holidays, used only for the duplicate-name check in IsNameInUse. When it is null,
         /// that check is skipped.
         /// </summary>
         public List<CommHoliday> CommHolidayList { get; set; }
@@ -68,6 +69,11 @@
         public CommHoliday Record { get; set; }
         public List<int> SelectedPerIDList { get; set; }
         public List<HolidayTime> TimeList { get; set; }
+        /// <summary>
+        /// True while a sent record waits for its result. A failure clears it so the user can try
+        /// again. After a success it stays set, because the record is saved and the dialog closes.
+        /// </summary>
+        private bool isSaving = false;
         public static readonly DependencyProperty HolidayNameProperty =
  DependencyProperty.Register("HolidayName", typeof(string),
  typeof(EditCommHolidayDialog), new PropertyMetadata(string.Empty));
@@ -115,41 +121,84 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only name is refused before any duplicate check or command is
-        /// sent.
+        /// The one save flow for add and edit mode. A blank or whitespace-only name is refused
+        /// before any duplicate check or command is sent. A click during a pending save is ignored,
+        /// so the same record is not sent twice.
         /// </summary>
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
+            if (this.isSaving)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(this.HolidayName))
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key927));
                 return;
             }
+            if (this.IsNameInUse())
+            {
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key3124));
+                return;
+            }
+            this.SendRecord(this.BuildRecord());
+        }
+
+        /// <summary>
+        /// Names are compared with case-sensitive string equality. In add mode any existing holiday
+        /// with the same name conflicts; in edit mode the record being edited is skipped by ID.
+        /// </summary>
+        private bool IsNameInUse()
+        {
+            if (this.CommHolidayList == null)
+            {
+                return false;
+            }
+            return this.CommHolidayList.Exists(c => c.Name == this.HolidayName
+                && (this.Record == null || c.ID != this.Record.ID));
+        }
+
+        /// <summary>
+        /// Builds the record to send from the dialog's current values. In edit mode the values go
+        /// onto the object returned by Clone, not onto Record itself.
+        /// </summary>
+        private CommHoliday BuildRecord()
+        {
             CommHoliday curRecord = null;
-            if (Record == null)//新增
-            {
-                if (this.CommHolidayList != null)
-                {
-                    // Add mode: any existing holiday with exactly the same name, compared with
-                    // case-sensitive string equality, blocks the save.
-                    if (this.CommHolidayList.Find(c => c.Name == this.HolidayName) != null)
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key3124));
-                        return;
-                    }
-                }
+            if (this.Record == null)//新增
+            {
                 curRecord = new CommHoliday();
-                curRecord.Name = this.HolidayName;
-                curRecord.Remark = Remark;
-                // Each channel becomes two uppercase hex digits and alpha is dropped. For example,
-                // R=255, G=0, B=128 gives #FF0080.
-                curRecord.RGB = string.Format("#{0}{1}{2}", this.HolidayBrush.Color.R.ToString("X2"),
-                    this.HolidayBrush.Color.G.ToString("X2"), this.HolidayBrush.Color.B.ToString("X2"));
-                curRecord.PersonnelIDList = new HashSet<int>(this.SelectedPerIDList);
-                curRecord.DateList = new ObservableCollection<HolidayTime>(this.TimeList);
-                // The result arrives through the callback. On failure the dialog stays open and
-                // shows the message with the localized result code.
-                YKTCmdHelper.Cmd0x003C(CmdType.Add, new List<CommHoliday> { curRecord }, (resultCode) =>
+            }
+            else
+            {
+                curRecord = this.Record.Clone() as CommHoliday;
+            }
+            curRecord.Name = this.HolidayName;
+            curRecord.Remark = this.Remark;
+            // Each channel becomes two uppercase hex digits and alpha is dropped. For example,
+            // R=255, G=0, B=128 gives #FF0080.
+            curRecord.RGB = string.Format("#{0}{1}{2}", this.HolidayBrush.Color.R.ToString("X2"),
+                this.HolidayBrush.Color.G.ToString("X2"), this.HolidayBrush.Color.B.ToString("X2"));
+            curRecord.PersonnelIDList = new HashSet<int>(this.SelectedPerIDList);
+            curRecord.DateList = new ObservableCollection<HolidayTime>(this.TimeList);
+            return curRecord;
+        }
+
+        /// <summary>
+        /// Sends the record as an Add or a Modify. The result arrives through the callback. On
+        /// failure the dialog stays open, accepts input again and shows the message with the
+        /// localized result code.
+        /// </summary>
+        private void SendRecord(CommHoliday curRecord)
+        {
+            bool isAdd = this.Record == null;
+            var cmdType = isAdd ? CmdType.Add : CmdType.Modify;
+            var failureKey = isAdd ? CommKey.Comm_Key3128 : CommKey.Comm_Key3129;
+            // Set before the call, so that a callback that runs at once can still clear it.
+            this.isSaving = true;
+            try
+            {
+                YKTCmdHelper.Cmd0x003C(cmdType, new List<CommHoliday> { curRecord }, (resultCode) =>
                 {
                     if (YKTResultCodeHelper.IsOK(resultCode))
                     {
@@ -157,53 +206,31 @@
                     }
                     else
                     {
-                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key3128), LanguageManager.GetString(resultCode)));
+                        this.isSaving = false;
+                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(failureKey), LanguageManager.GetString(resultCode)));
                     }
                 });
-                // Ends the add path. Without it, execution would fall into the modify code below,
-                // which reads Record.ID while Record is null.
-                return;
-            }
-            if (this.CommHolidayList != null)
-            {
-                // Another holiday with the same name conflicts, but the record being edited is
-                // skipped by comparing ID.
-                if (this.CommHolidayList.Find(c => c.Name == this.HolidayName && c.ID != this.Record.ID) != null)
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key3124));
-                    return;
-                }
-            }
-
-            // Changes go onto the object returned by Clone, not onto Record itself, and that
-            // object is what is sent as a Modify.
-            curRecord = this.Record.Clone() as CommHoliday;
-            curRecord.Name = this.HolidayName;
-            curRecord.Remark = Remark;
-            curRecord.RGB = string.Format("#{0}{1}{2}", this.HolidayBrush.Color.R.ToString("X2"),
-                this.HolidayBrush.Color.G.ToString("X2"), this.HolidayBrush.Color.B.ToString("X2"));
-            curRecord.PersonnelIDList = new HashSet<int>(this.SelectedPerIDList);
-            curRecord.DateList = new ObservableCollection<HolidayTime> (this.TimeList);
-            YKTCmdHelper.Cmd0x003C(CmdType.Modify, new List<CommHoliday> { curRecord }, (resultCode) =>
-            {
-                if (YKTResultCodeHelper.IsOK(resultCode))
-                {
-                    this.DialogResult = DialogResultEx.OK;
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key3129), LanguageManager.GetString(resultCode)));
-                }
-            });
+            }
+            catch
+            {
+                // No result will follow, so the dialog must not stay locked.
+                this.isSaving = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Passes the current IDs as the starting selection. On OK, the chosen records' IDs go
         /// through a HashSet, so duplicates collapse, and the result replaces SelectedPerIDList.
-        /// Cancel leaves it unchanged.
+        /// Cancel leaves it unchanged. Ignored during a pending save, whose record already holds
+        /// its own copy of the IDs.
         /// </summary>
         private void btnManagerPer_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isSaving)
+            {
+                return;
+            }
             PerManagerDialog dialog = new PerManagerDialog(SelectedPerIDList);
             dialog.ShowDialog(dialogResult =>
             {
@@ -219,9 +246,14 @@
         /// <summary>
         /// Hands DateManagerDialog the Clone of each HolidayTime, so edits and check marks made
         /// there land on the clones. TimeList is replaced with the dialog's collection only on OK.
+        /// Ignored during a pending save, because new dates would not reach the sent record.
         /// </summary>
         private void btnManagerDate_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isSaving)
+            {
+                return;
+            }
              List<HolidayTime> tmpList=new List<HolidayTime>();
              if (this.TimeList != null)
              {
@@ -240,9 +272,14 @@
         /// <summary>
         /// Opens the Windows Forms color picker and converts its System.Drawing.Color to a WPF
         /// color through FromRgb, which makes it fully opaque. Cancelling keeps the current brush.
+        /// Ignored during a pending save, because a new color would not reach the sent record.
         /// </summary>
         private void Border_MouseDown2(object sender, MouseButtonEventArgs e)
         {
+            if (this.isSaving)
+            {
+                return;
+            }
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
